The route details panel is attached and filled in a single step, `AddComponent<RouteDetailsPanel>().Info()`. Unity only calls `Start` later, before the next frame update. Every label, the line-drawing helper and the point factory are looked up only in `Start`, so `Info` hits null references as soon as a matching route is found. The class even warns about this in a comment. The panel should fill correctly no matter whether `Info` runs before or after `Start`. Everything it shows and creates for a route should stay exactly as it is today.

The panel's setup and its filling are tied to two different moments in the Unity lifecycle. `Start` does all the setup. It creates `drowLineClass`, finds `CreateObject` on the "UI Root" object, looks up each `UILabel`, `ColorBlock` and the buttons with `FindChild`, wires the click and hover handlers, and registers the panel as `LeftBtnManager.Instance.TempPanel`. `Info` assumes all of that is already done. It writes straight into `RouteName.text`, calls `createObject.CreateRoutePoint` and finishes with `drowLineClass.DrowLine`.

The program creates this component with `CenterPopupManager.Instance.DetailsPanel.AddComponent<RouteDetailsPanel>().Info()`. `AddComponent` returns before `Start` has run, because Unity defers `Start` until just before the component's first update. `Info` therefore runs against null fields. The comment at the top of `Start` says outright that `Info` must not be called before `Start`, and the real caller does exactly that. So this is the one path by which the panel is filled, not a theoretical ordering issue.

Take one route in `Singleton.Instance.routeInfo` whose `RouteId` equals `LeftBtnManager.Instance.Routeid`, with two points whose `location3d` values are "1@2@3" and "4@5@6". Assume `CurrentLineNode` is empty. Today the call goes into the matching branch and evaluates `Singleton.Instance.JieDuan (item.RouteName, RouteName)` with a null label. It then assigns to `RouteName.text` on that null reference and throws a `NullReferenceException`. No label is filled, no point is created and no line is drawn. If no route matches, nothing is dereferenced and the call silently does nothing. That is probably why the problem can look intermittent.

One fix the code itself suggests is to rename `Start` to `Awake`. `Awake` does run inside `AddComponent` when the GameObject is active. But it does not run at all while the object is inactive, and a popup panel like `DetailsPanel` is probably toggled on and off through `SwitchDetailsPanel`. I would still have the same gap whenever the panel is attached while hidden. Another option is to store a "pending" flag in `Info` and replay the fill from `Start`. That also breaks for an inactive object, and the caller would see an empty panel for one frame.

I prefer a lazy, idempotent initialiser. The body of `Start` becomes `EnsureInitialized`, guarded by a new `initialized` field. `Start` calls it, and so does the first line of `Info`. `FindChild` and `GetComponent` work on inactive hierarchies, so the lookups succeed either way. Whichever of the two calls comes first does the work, and the second returns at once.

The guard matters because the setup is not free of side effects. `new DrowLineClass ()` would replace a helper that `Info` has just drawn with if `Start` re-ran it afterwards. Any state that class keeps about the drawn line would then be lost to later calls. The `onClick` assignments use `=`, so running them twice would be harmless. The helper, though, must be created exactly once.

I set `initialized = true` at the end of the setup, after `TempPanel` is assigned, rather than at the top. If a `FindChild` lookup fails because the prefab is missing a child, the exception leaves the flag false. A later call then tries again instead of carrying on with half-populated fields and failing somewhere less obvious.

While the filling code is being reshaped to sit behind the initialiser, I also split `Info` into three parts. `Info` itself finds the matching routes. `ShowRouteInfo` fills the labels, the colour block and the two `PathManager` values. `AddRoutePoints` creates the point objects, records them and draws the line. The old body nested four levels deep inside the null check, the `foreach`, the id comparison and the point loop. An early return on missing data flattens it without changing what happens. The original test was `routeInfo != null && routeInfo.Count > 0`, and I invert it to `routeInfo == null || routeInfo.Count == 0`. A list count is never negative, so the two conditions are exact complements.

The point loop also parsed `location3d` inline with three `Split` calls. That is exactly what the existing `GetPoint` does with the same separator and the same indices. Using `GetPoint` removes the duplicate. The parse behaviour is unchanged: a value with fewer than three parts still throws `IndexOutOfRangeException`, and a non-numeric part still throws from `float.Parse` using the current culture. The documentation comment on `GetPoint` said it matched "the parsing in Info". That is no longer meaningful, so I move the format warnings that sat above the inline parse onto `GetPoint`.

Everything a caller or the rest of the scene can observe from a successful fill stays in the same order. The matching still has no `break`, so duplicate `RouteId` entries still overwrite the labels and append their points again, and that comment moves with the loop. `datasInfo` is still the last matching item. `RoutePersonName` is still left alone when `PersonId` has no "@". The points are still created in list order and named from `CurrentLineNode.Count` before each add. `DrowLine` is still called once per matching route, after its points exist, with that route's point count.

With the example above under the new code, `Info` first runs the setup. `ShowRouteInfo` then fills the labels, sets `judgeUpDown` and `RouterColors`, and stores the route in `datasInfo`. `AddRoutePoints` creates two nodes named "0" and "1" at (1, 2, 3) and (4, 5, 6). It adds two `RoutePoints` entries to `LeftBtnManager.Instance.routePoint` and calls `DrowLine` with a count of 2. When `Start` runs later it finds `initialized` true and does nothing. If `CurrentLineNode` already held three nodes, the new ones would be named "3" and "4", exactly as before.

The name of the class stays as it is. `LeftBtnManager` switches on the string "RouteDetailsPanel", so it probably looks the component up by type name. `Info` keeps its public signature because the creating code calls it directly. `GoAuto_onClick`, `LookPath_onClick`, `onCloseBtn` and `InitInfo` only ever run from button events, which the setup wires, so they already find the fields populated. `InitInfo` still resets the colour block to yellow after `SetInfo` has read it, and none of that changes.

One edge case remains. Because `EnsureInitialized` now runs at the top of `Info` even when there is no route data, the panel claims `LeftBtnManager.Instance.TempPanel` and wires its buttons one frame earlier than before. `Start` would have done the same a moment later, and nothing in these methods reads that property in between. I still need to check that `LeftBtnManager` does not react to `TempPanel` being set during the same call that opens the panel. That seems unlikely for a plain field assignment.

A test should attach the component and call `Info` immediately, with no frame in between. It should assert that the labels hold the route's values, that `CurrentLineNode` grew by the route's point count with the expected names, and that no exception was thrown. It should then let `Start` run and check that it does not replace `drowLineClass` or create extra nodes. A second case should call `Info` with `routeInfo` null and with an empty list, and expect no change to the labels or the node list. A third should keep pinning the unchanged `FormatException` for a malformed `location3d` such as "1@x@3".

@@ -32,11 +32,23 @@
 	//轨迹按钮
 	GameObject LookPath;
 	DatasInfo datasInfo;
+	//控件是否已经查找并绑定
+	bool initialized;
 	// Use this for initialization
 	void Start ()
 	{
-		// The draw helper and the labels are only set here, so Info must not be called before
-		// Start has run.
+		EnsureInitialized ();
+	}
+
+	/// <summary>
+	/// Looks up the labels and buttons and creates the draw helper, once. Info calls this itself,
+	/// so the panel can be filled right after AddComponent, before Start has run.
+	/// </summary>
+	void EnsureInitialized ()
+	{
+		if (initialized) {
+			return;
+		}
 		drowLineClass = new DrowLineClass ();
 
 
@@ -64,6 +76,8 @@
 		UIEventListener.Get (GoAuto).onClick = GoAuto_onClick;
 		UIEventListener.Get (GoAuto).onHover = LeftBtnManager.Instance.ChangeIcon;
 		LeftBtnManager.Instance.TempPanel = this.gameObject;
+		// Set last, so a failed lookup above is retried on the next call.
+		initialized = true;
 	}
 
 	DrowLineClass drowLineClass;
@@ -73,55 +87,71 @@
 	//赋值信息
 	public void Info ()
 	{
+		// Info may run before Start (the panel is filled right after AddComponent), so the
+		// labels and helpers are set up here if needed.
+		EnsureInitialized ();
 		// With no route data, the panel keeps its previous contents.
-		if (Singleton.Instance.routeInfo != null && Singleton.Instance.routeInfo.Count > 0) { 
-			foreach (DatasInfo item in Singleton.Instance.routeInfo) {
-				// There is no break, so if several entries share the RouteId, later ones overwrite
-				// the labels and append their points again.
-				if (LeftBtnManager.Instance.Routeid == item.RouteId) { 
-					datasInfo = item;
-					//标题截断显示
-					RouteName.text = Singleton.Instance.JieDuan (item.RouteName, RouteName);
-					RouteType.text = item.RouteType;
-					RoutePosition.text = item.RoutePosition;
-					PathManager.Instance.judgeUpDown = item.RoutePosition;
-					RouteDescribe.text = item.RouteDescribe;
-					RouteDescribe.gameObject.SetActive (true);
-					if (item.PersonId.Contains ("@")) { 
-						// Only the part after the first '@' is shown. Without '@', the label keeps
-						// whatever text it already had.
-						RoutePersonName.text = item.PersonId.Split ('@') [1];
-					}
-					AddTimeInfo.text = Singleton.Instance.DateTruncation (item.AddTime, "时间");
-					UpdateTimeInfo.text = Singleton.Instance.DateTruncation (item.UpdateTime, "时间");
-					State.text = item.RouteState;
-					ColorBlock.color = LeftBtnManager.Instance.ConversionColor (item.RouteColor);
-					PathManager.Instance.RouterColors = ColorBlock.color;
-					for (int j = 0; j < item.RoutePoints.Count; j++) {
-						// location3d must hold at least three '@'-separated numbers (x@y@z).
-						// float.Parse throws on a missing or non-numeric part and uses the current
-						// culture's decimal separator.
-						Vector3 thisPosition = new Vector3 (float.Parse (item.RoutePoints [j].location3d.Split ('@') [0]), float.Parse (item.RoutePoints [j].location3d.Split ('@') [1]), float.Parse (item.RoutePoints [j].location3d.Split ('@') [2]));
-						// The point's name is the node count before the add, so numbering
-						// continues after any existing nodes: with 3 nodes already present, this
-						// point is named "3".
-						GameObject routePoint = createObject.CreateRoutePoint (thisPosition, item.RoutePosition, Singleton.Instance.CurrentLineNode.Count.ToString ());
-						Singleton.Instance.CurrentLineNode.Add (routePoint);
-						RoutePoints RoutePoint = new RoutePoints ();
-						RoutePoint.location3d = item.RoutePoints [j].location3d;
-						RoutePoint.PointDescribe = item.RoutePoints [j].PointDescribe;
-						RoutePoint.PointIsShowInfo = item.RoutePoints [j].PointIsShowInfo;
-						RoutePoint.PointName = item.RoutePoints [j].PointName;
-						RoutePoint.PointNum = item.RoutePoints [j].PointNum.ToString ();
-						LeftBtnManager.Instance.routePoint.Add (RoutePoint);
-					}
-					// This runs after every point of the route has been created, and the count
-					// passed is this route's point count.
-					drowLineClass.DrowLine (PathManager.Instance.LineWidth, ColorBlock.color, item.RoutePoints.Count);
-
-				}
+		if (Singleton.Instance.routeInfo == null || Singleton.Instance.routeInfo.Count == 0) {
+			return;
+		}
+		foreach (DatasInfo item in Singleton.Instance.routeInfo) {
+			// There is no break, so if several entries share the RouteId, later ones overwrite
+			// the labels and append their points again.
+			if (LeftBtnManager.Instance.Routeid == item.RouteId) {
+				ShowRouteInfo (item);
+				AddRoutePoints (item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the labels and the colour block from one route.
+	/// </summary>
+	void ShowRouteInfo (DatasInfo item)
+	{
+		datasInfo = item;
+		//标题截断显示
+		RouteName.text = Singleton.Instance.JieDuan (item.RouteName, RouteName);
+		RouteType.text = item.RouteType;
+		RoutePosition.text = item.RoutePosition;
+		PathManager.Instance.judgeUpDown = item.RoutePosition;
+		RouteDescribe.text = item.RouteDescribe;
+		RouteDescribe.gameObject.SetActive (true);
+		if (item.PersonId.Contains ("@")) {
+			// Only the part after the first '@' is shown. Without '@', the label keeps
+			// whatever text it already had.
+			RoutePersonName.text = item.PersonId.Split ('@') [1];
+		}
+		AddTimeInfo.text = Singleton.Instance.DateTruncation (item.AddTime, "时间");
+		UpdateTimeInfo.text = Singleton.Instance.DateTruncation (item.UpdateTime, "时间");
+		State.text = item.RouteState;
+		ColorBlock.color = LeftBtnManager.Instance.ConversionColor (item.RouteColor);
+		PathManager.Instance.RouterColors = ColorBlock.color;
+	}
+
+	/// <summary>
+	/// Creates a point object for each point of the route, records the point, then draws the line.
+	/// </summary>
+	void AddRoutePoints (DatasInfo item)
+	{
+		for (int j = 0; j < item.RoutePoints.Count; j++) {
+			Vector3 thisPosition = GetPoint (item.RoutePoints [j].location3d);
+			// The point's name is the node count before the add, so numbering
+			// continues after any existing nodes: with 3 nodes already present, this
+			// point is named "3".
+			GameObject routePoint = createObject.CreateRoutePoint (thisPosition, item.RoutePosition, Singleton.Instance.CurrentLineNode.Count.ToString ());
+			Singleton.Instance.CurrentLineNode.Add (routePoint);
+			RoutePoints RoutePoint = new RoutePoints ();
+			RoutePoint.location3d = item.RoutePoints [j].location3d;
+			RoutePoint.PointDescribe = item.RoutePoints [j].PointDescribe;
+			RoutePoint.PointIsShowInfo = item.RoutePoints [j].PointIsShowInfo;
+			RoutePoint.PointName = item.RoutePoints [j].PointName;
+			RoutePoint.PointNum = item.RoutePoints [j].PointNum.ToString ();
+			LeftBtnManager.Instance.routePoint.Add (RoutePoint);
+		}
+		// This runs after every point of the route has been created, and the count
+		// passed is this route's point count.
+		drowLineClass.DrowLine (PathManager.Instance.LineWidth, ColorBlock.color, item.RoutePoints.Count);
 	}
 
 	GameObject GoAuto;
@@ -146,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// This expects the same x@y@z format as the parsing in Info.
+	/// Parses a location3d value. It must hold at least three '@'-separated numbers (x@y@z).
+	/// float.Parse throws on a missing or non-numeric part and uses the current culture's
+	/// decimal separator.
 	/// </summary>
 	Vector3 GetPoint (string str)
 	{
